Several typed rows in the case dataset expose few or none of their table's columns. ViewLawSuitListRow offers only IDLawSuit. TBNoteListRow lacks the case id and the date. TBRoleTypeListRow, TBRoleListRow and ViewRoleListRow offer nothing. Screens that loop over role types or role entries must read values through string indexers and cast them by hand, so a misspelt column name only shows up at run time.

Each row class should expose every column of its table as a read-only property. The properties should follow the null handling the dataset already uses, and a missing note date should not throw.

Every table in this dataset derives from TypedDataTable, and NewRowFromBuilder makes each row an instance of the table's own row class. The types are therefore already right when a screen iterates a table or calls Select() and casts the rows. The row classes are thin, though. TBLawSuitListRow is the only one that covers all of its columns. ViewLawSuitListRow stops at IDLawSuit, and the table's own summary says number and title have to be read through the indexer. TBNoteListRow has IDNote and nNote but not IDLawSuit or nDate. TBRoleTypeListRow carries a comment saying its two columns go through the indexer. TBRoleListRow and ViewRoleListRow have only their constructors.

This matters because the callers use exactly these rows. The role-entry screen walks TBRoleTypeList as TBRoleTypeListRow. The involved-parties screen walks ViewRoleList.Select() as ViewRoleListRow. The role adapter hands back a TBRoleListDataTable. All of that code has to write row["rtRole"] or row["IDOutlookContact"] and then cast the result. The column list already exists as the name/type pairs passed to each TypedDataTable constructor, so the missing properties can be read straight from those pairs.

I will follow the two conventions the file already sets, and the TBLawSuitListRow comment spells them out. Long columns are cast with (long), which throws InvalidCastException on DBNull. String columns use "as string", which gives null for DBNull. Keeping both rules means a reader who knows one row class knows them all. It also means IDLawSuit on ViewLawSuitListRow, TBNoteListRow and TBRoleListRow behaves exactly like IDLawSuit on TBLawSuitListRow.

The one column that fits neither rule is nDate, typed DateTime in TBNoteListDataTable. A plain (DateTime) cast would throw on a note with no date. A note date is far more likely to be empty than a key column, so throwing there would be a trap. I will return DateTime? and read it with "as DateTime?". For a boxed DateTime that gives the value, and for DBNull.Value it gives null, so it is the nullable twin of the string pattern. I considered returning DateTime.MinValue instead, but a sentinel is easy to show by mistake in a grid, while null forces the caller to decide.

Take a note row whose nDate holds 4 March 2011. Today the caller must write (DateTime)row["nDate"] and gets that date. After the change, row.nDate gives a DateTime? holding the same date. If the column holds DBNull, the hand-written cast throws InvalidCastException, while row.nDate gives null. For a ViewLawSuitList row whose lsTitle is DBNull, row["lsTitle"] returns DBNull.Value today and the new row.lsTitle returns null, which matches what lsTitle on TBLawSuitListRow already does.

For the role tables, every column of TBRoleListDataTable is a long key: IDRole, IDOutlookContact, IDLawSuit and IDRoleType. I will give each a cast property and say in a short summary that DBNull throws, as it does for IDLawSuit elsewhere. ViewRoleListRow gets IDOutlookContact as a long and rtRole as a string. TBRoleTypeListRow gets IDRoleType and rtRole the same way.

Two comments become false and must change. The ViewLawSuitListDataTable summary says the row exposes only IDLawSuit, and the TBRoleTypeListRow summary says the row has no typed properties. I will rewrite the first to say all three columns are properties with the same null handling as TBLawSuitListRow. I will drop the second, since the properties now speak for themselves.

Nothing else moves. Table names, column names, column types and column order stay as they are, so the adapters' Fill methods and the grids bound to ViewLawSuitList and TBNoteList see the same schema. The new members are plain get-only properties, so no existing caller breaks. The names also avoid DataRow's own members such as Table, RowState and ItemArray, so nothing is hidden. The indexer reads that callers already do keep working. They can move to the properties at their own pace.

One thing to watch is that property names must match the column strings exactly, including the file's own spellings such as lsSumary. A typo here would become an ArgumentException on first access, so I will copy each name from its table constructor rather than retype it. I also keep the column names as the property names, as TBLawSuitListRow does, instead of tidying them. Callers and tests already use names like IDLawSuit and lsTitle.

A test should build each table directly, add a row through NewRow with known values, and check that every property returns them. It should pin down the null cases: nDate and the string properties give null on DBNull, and a long key such as TBRoleListRow.IDRole still throws InvalidCastException. That throwing case keeps the long-column convention from changing quietly later.

@@ -120,7 +120,7 @@
         {
             /// <summary>
             /// Has the first three columns of TBLawSuitList, without location and summary. Its row
-            /// class exposes only IDLawSuit, so number and title are read through the row indexer.
+            /// class exposes all three as properties, with the same null handling as TBLawSuitListRow.
             /// </summary>
             public ViewLawSuitListDataTable() : base("ViewLawSuitList", b => new ViewLawSuitListRow(b),
                 "IDLawSuit", typeof(long), "lsNumber", typeof(string), "lsTitle", typeof(string)) { }
@@ -131,6 +131,10 @@
             internal ViewLawSuitListRow(DataRowBuilder builder) : base(builder) { }
 
             public long IDLawSuit { get { return (long)this["IDLawSuit"]; } }
+
+            public string lsNumber { get { return this["lsNumber"] as string; } }
+
+            public string lsTitle { get { return this["lsTitle"] as string; } }
         }
 
         public class TBNoteListDataTable : TypedDataTable<TBNoteListRow>
@@ -145,7 +149,15 @@
 
             public long IDNote { get { return (long)this["IDNote"]; } }
 
+            public long IDLawSuit { get { return (long)this["IDLawSuit"]; } }
+
             public string nNote { get { return this["nNote"] as string; } }
+
+            /// <summary>
+            /// Null when the note has no date. A (DateTime) cast would throw on DBNull, so this
+            /// uses "as" the way the string properties do.
+            /// </summary>
+            public DateTime? nDate { get { return this["nDate"] as DateTime?; } }
         }
 
         public class TBRoleTypeListDataTable : TypedDataTable<TBRoleTypeListRow>
@@ -154,12 +166,13 @@
                 "IDRoleType", typeof(long), "rtRole", typeof(string)) { }
         }
 
-        /// <summary>
-        /// Has no typed properties; IDRoleType and rtRole are read through the row indexer.
-        /// </summary>
         public class TBRoleTypeListRow : DataRow
         {
             internal TBRoleTypeListRow(DataRowBuilder builder) : base(builder) { }
+
+            public long IDRoleType { get { return (long)this["IDRoleType"]; } }
+
+            public string rtRole { get { return this["rtRole"] as string; } }
         }
 
         /// <summary>
@@ -175,6 +188,18 @@
         public class TBRoleListRow : DataRow
         {
             internal TBRoleListRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// Every column is a key. Like IDLawSuit on TBLawSuitListRow, each property casts and
+            /// throws InvalidCastException when its column holds DBNull.
+            /// </summary>
+            public long IDRole { get { return (long)this["IDRole"]; } }
+
+            public long IDOutlookContact { get { return (long)this["IDOutlookContact"]; } }
+
+            public long IDLawSuit { get { return (long)this["IDLawSuit"]; } }
+
+            public long IDRoleType { get { return (long)this["IDRoleType"]; } }
         }
 
         public class ViewRoleListDataTable : TypedDataTable<ViewRoleListRow>
@@ -186,6 +211,10 @@
         public class ViewRoleListRow : DataRow
         {
             internal ViewRoleListRow(DataRowBuilder builder) : base(builder) { }
+
+            public long IDOutlookContact { get { return (long)this["IDOutlookContact"]; } }
+
+            public string rtRole { get { return this["rtRole"] as string; } }
         }
     }
 }
